The file list in the library manager item only reports a mouse press. Dragging a file out of the list, or double-clicking one, tells the owner nothing, although argument classes for both gestures already exist. Please have the item report both upwards, naming the file concerned. A drag should be reported once per left-button press, only after the pointer has really moved away, and never for empty space or as part of a double click. A double click should be reported with whichever button made it. Selection reporting must stay as it is.

The file list handles two mouse events today. The press handler runs a hit test, sends a `FileListSelectionChangedEventArgs` upwards when an item is hit, and then stores the location in `mouseDownPos`. The move handler is wired but its body is empty. So the press position is stored for a gesture that never follows, and nothing in these handlers reports a drag or a double click.

The argument types for both gestures are already there. One carries a file name and the original mouse arguments, and its comment talks about a receiver checking the button or the position. The other derives from `UserControlElementItem.DragStartEventArgs` and carries a file name. The gap is therefore in producing these events, not in describing them, and I can use both types with their constructors unchanged.

I keep this control's part small: recognise the gesture, name the file, and send it through `Callback`, just as the press is sent now. What a drag carries, or what opening a file means, belongs to the owner. I do not call `DoDragDrop` here, because the receiver probably wants to supply its own data object and effects. Whether the owning tree and the manager form already react to these two argument types still has to be checked; if they do not, the new callbacks simply go unanswered.

For the drag I considered the `ItemDrag` event of the list view. It would work, but it also fires for the right button, and it would leave `mouseDownPos` and the wired move handler as dead weight. Finishing the design that is already laid out takes little code and lets me say exactly which presses may become drags. I need one more piece of state: the file name under the press, which is null whenever no drag can start.

The threshold comes from `SystemInformation.DragSize`, centred on the press position. Reporting on any movement would turn an ordinary click with a slightly unsteady hand into a drag. A fixed number of pixels would ignore the user's system setting. The rectangle's `Contains` includes the left and top edges and excludes the right and bottom ones, which is fine for this purpose.

Take a left press at (100, 100) on an item whose `Tag` is "D:\work\part.x", with a drag size of 4 by 4. At present the owner gets the selection report, and a move to (110, 100) with the button held does nothing. With the new handlers the same selection report goes out first. The rectangle covers 98 to 101 on both axes, so a move to (101, 100) is still inside and silent, while a move to (102, 100) is outside and sends one drag start with "D:\work\part.x".

Once per press matters, because move events keep arriving while the button is down. I copy the name to a local, clear the field, and only then call back. The order is important: if the receiver runs a modal drag loop inside the callback, the list may never see the button release, and moves delivered during or after that loop must not find a pending drag.

The press handler needs a similar look at order. It currently stores the position after the callback. If the receiver pumps messages while handling the selection, a move or a release could arrive before the state is complete, and a release could be followed by a late assignment that leaves a drag pending. I set the position and the pending name before the selection callback. The name is a copied string rather than a list item, so a receiver that refreshes the list in response does not spoil the gesture.

Only a left press with `Clicks` equal to 1 can become a drag. The second press of a double click arrives as another mouse down with a count of 2, and a little movement during it should not produce a drag start next to the double click. The cost is that someone who clicks and then very quickly presses again to drag has to press once more, and I accept that for an unambiguous result. Any other press clears the pending name, and so does any release.

For the double click I use `MouseDoubleClick` rather than `DoubleClick`, since it supplies the `MouseEventArgs` that the argument class wants. I do not filter on the button: the class comment leaves that check to the receiver, so a right double click is passed on with its button intact. A double click at (20, 30) on the same item is, at present, only a pair of selection reports. With the new handler those two reports remain, and a double-click report with "D:\work\part.x" and that location joins them.

Empty space and odd items need care. Today a press that hits an item whose `Tag` is not a string still reports a selection with a null file name, and I keep that exactly. The two new gestures have no meaning without a file, so they are silent in that case. A press on empty space leaves the pending name null, so pulling the pointer across the list from there reports nothing.

Both the press and the double click need the same test: an item under the pointer, item data present, and a parent element to tag the arguments with. I put that in a small helper that returns the hit item or null, so the conditions cannot drift apart. The move handler cannot use it, since the pointer may already have left the item, so it checks the data and the parent itself. That also covers data being taken away between press and move.

Some comments have to follow. The summary at the top names file clicks among the things passed upwards and should now name drags and double clicks too. The comment on `mouseDownPos` should say what the position is for, and the two argument classes should state when they are sent. The wiring gains the release and the double click beside the two existing mouse events.

Tests should pin down the order and count of callbacks. A left press followed by a move inside the drag rectangle gives only the selection report; a move outside gives exactly one drag start, and further moves give none. A right press, a press on empty space, a press with a click count of 2, and a release before the move each give no drag. A double click on a file gives one report with the name and the untouched mouse arguments, and one on empty space gives none. The null-name selection report deserves its own case.

@@ -3,8 +3,9 @@
  * UpdateControl copies state from UserControlElementTreeMgrBibItemData. In root-path mode it
  * enables the tree, adds PathNodes as root nodes and selects RootPath. Otherwise it loads the LRU
  * files into the list and disables the tree. Events from the tree write the chosen folder back
- * into ItemData.RootPath. Path-node add and remove, file clicks, tooltips and file validation are
- * passed upward through Callback, using the nested argument classes tagged with
+ * into ItemData.RootPath. Path-node add and remove, file clicks, double clicks and drag starts,
+ * tooltips and file validation are passed upward through Callback, using the nested argument
+ * classes tagged with
  * ItemData.ParentElement.
  */
 using System;
@@ -27,9 +28,15 @@
     {
         /// <summary>
         /// Location of the last mouse press in the file list; it is recorded on every press,
-        /// whether or not an item was hit.
+        /// whether or not an item was hit. A drag starts once the pointer has moved far enough
+        /// away from it.
         /// </summary>
         Point mouseDownPos;
+        /// <summary>
+        /// File under the last left press while a drag may still start from it. It is null when no
+        /// file was pressed, after the button is released and once the drag has been reported.
+        /// </summary>
+        string dragFileName;
         /// <summary>
         /// Client height of the splitter at the last size-changed-on-click event. It stays 0 until
         /// the first such event, and that skips the rescaling step in
@@ -184,17 +191,78 @@
         {
             // A click on empty space hits no item, so nothing is reported. fileName is null when
             // the item's Tag is not a string.
-            ListViewHitTestInfo hitInfo = controlFileListView.HitTest(e.Location); //点击位置
-            if (hitInfo.Item != null && ItemData != null && ItemData.ParentElement != null)
-            {
-                string fileName = hitInfo.Item.Tag as string;
+            ListViewItem item = HitFileItem(e.Location); //点击位置
+            string fileName = (item != null) ? (item.Tag as string) : null;
+
+            // The drag state is complete before the Callback, because the receiver may refresh the
+            // list or process further mouse messages. The second press of a double click never
+            // starts a drag.
+            mouseDownPos = e.Location;
+            dragFileName = null;
+            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            {
+                dragFileName = fileName;
+            }
+
+            if (item != null)
+            {
                 FileListSelectionChangedEventArgs args = new FileListSelectionChangedEventArgs(ItemData.ParentElement, fileName);
                 this.Callback(args);
             }
-            mouseDownPos = e.Location;
-        }
+        }
+
+        //FileListView鼠标移动 通知开始拖动文件
         private void controlFileListView1_MouseMove(object sender, MouseEventArgs e)
         {
+            if (dragFileName == null || e.Button != MouseButtons.Left)
+                return;
+
+            // Small movements around the press position still belong to a click.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle dragArea = new Rectangle(
+                mouseDownPos.X - dragSize.Width / 2,
+                mouseDownPos.Y - dragSize.Height / 2,
+                dragSize.Width,
+                dragSize.Height);
+            if (dragArea.Contains(e.Location))
+                return;
+
+            // Cleared before the Callback: the receiver may run a modal drag loop, and each press
+            // reports one drag at most.
+            string fileName = dragFileName;
+            dragFileName = null;
+            if (ItemData != null && ItemData.ParentElement != null)
+            {
+                this.Callback(new FileListDragStartEventArgs(ItemData.ParentElement, fileName));
+            }
+        }
+
+        private void controlFileListView1_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragFileName = null;
+        }
+
+        //FileListView鼠标双击 通知双击的文件
+        private void controlFileListView1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Every button is reported; the receiver can check it in the mouse arguments.
+            ListViewItem item = HitFileItem(e.Location);
+            string fileName = (item != null) ? (item.Tag as string) : null;
+            if (fileName != null)
+            {
+                this.Callback(new FileListDoubleClickEventArgs(ItemData.ParentElement, fileName, e));
+            }
+        }
+
+        /// <summary>
+        /// Returns the list item at the location, or null when there is none or when there is no
+        /// parent element to report it for.
+        /// </summary>
+        ListViewItem HitFileItem(Point location)
+        {
+            if (ItemData == null || ItemData.ParentElement == null)
+                return null;
+            return controlFileListView.HitTest(location).Item;
         }
         #endregion
 
@@ -326,6 +394,8 @@
             controlFileListView.UseCompatibleStateImageBehavior = false;
             controlFileListView.MouseDown += new MouseEventHandler(controlFileListView1_MouseDown);
             controlFileListView.MouseMove += new MouseEventHandler(controlFileListView1_MouseMove);
+            controlFileListView.MouseUp += new MouseEventHandler(controlFileListView1_MouseUp);
+            controlFileListView.MouseDoubleClick += new MouseEventHandler(controlFileListView1_MouseDoubleClick);
             // 
             // splitContainer
             // 
@@ -468,8 +538,9 @@
           UserControlElementItem.ItemEventArgs
         {
             /// <summary>
-            /// Carries both the file name and the original mouse arguments, so a receiver can check
-            /// the button or the position.
+            /// Raised on a double click, with any button, that hits a file in the list. Carries
+            /// both the file name and the original mouse arguments, so a receiver can check the
+            /// button or the position.
             /// </summary>
             MouseEventArgs mouseEventArgs;
             string fileName;
@@ -510,6 +581,8 @@
           UserControlElementItem.DragStartEventArgs
         {
             /// <summary>
+            /// File that was under the left press from which the drag started. The event is raised
+            /// once per press, when the pointer leaves the system drag area.
             /// Protected so that derived argument types can set the file name.
             /// </summary>
             protected string fileName;
